The query for my homecare activities overviews over a date range sends its two dates on exactly as received, so a caller that has them reversed asks for a range that ends before it starts. Let callers give the two dates in either order and get the same period.

GetMyHomecareActivitiesOverviewForRange takes startDate and endDate and hands both straight to GetMyHomecareActivitiesOverviewsForRangeServiceCallDefinition. The comment there says outright that nothing checks their order. With 10 March as startDate and 3 March as endDate, the definition is built with a start of 10 March and an end of 3 March. What comes back for such a range depends on the definition and the service behind it; probably it is an empty list or an error, and neither tells the caller that the dates were merely reversed.

Two dates describe one period whichever comes first, so I want the method to accept both orders. Throwing an ArgumentException would expose the mistake, but it would push the sorting onto every caller and turn a call that builds a service caller today into a failure. Ordering the values where the definition is created keeps the signature as it is and settles the matter in one place. Two small private helpers, Earlier and Later, do this and keep the call readable.

Under the new lines the reversed example gives the definition 3 March as start and 10 March as end. A call with 3 March and 10 March gives the same pair, just as it does now. Equal dates need some care: DateTime comparison looks at ticks and ignores Kind, so two values can compare equal and still differ. On a tie Earlier returns its first argument and Later its second, so both values still arrive in their original positions. Times of day are neither trimmed nor shifted; a reversed pair only trades places.

The comment about the unchecked order stops being true and has to change with the code. A test should pin down that reversed dates reach the definition with the earlier one as start, that dates already in order arrive untouched, and that equal ticks with different Kind values keep their positions.

@@ -41,10 +41,11 @@
         /// <inheritdoc/>
         public IServiceCaller<IEnumerable<IHomecareActivitiesOverview>> GetMyHomecareActivitiesOverviewForRange(DateTime startDate, DateTime endDate)
         {
-            // The two dates are passed to the definition as given; nothing here checks their
-            // order.
+            // The two dates may be given in either order; the definition always gets the earlier
+            // one as its start and the later one as its end.
             return Factory.CreateCollectionServiceCaller<IHomecareActivitiesOverview, HomecareActivitiesOverview>(
-                new GetMyHomecareActivitiesOverviewsForRangeServiceCallDefinition(startDate, endDate));
+                new GetMyHomecareActivitiesOverviewsForRangeServiceCallDefinition(
+                    Earlier(startDate, endDate), Later(startDate, endDate)));
         }
 
         /// <inheritdoc/>
@@ -121,5 +122,21 @@
             return (bool)await VersionChecker.IsAvailableInfoAsync(
                 typeof(GetMyHomecareActivitiesOverviewDetailsServiceCallDefinition));
         }
+
+        /// <summary>
+        /// Gets the earlier of two dates, or <paramref name="first"/> when they are equal.
+        /// </summary>
+        private static DateTime Earlier(DateTime first, DateTime second)
+        {
+            return first <= second ? first : second;
+        }
+
+        /// <summary>
+        /// Gets the later of two dates, or <paramref name="second"/> when they are equal.
+        /// </summary>
+        private static DateTime Later(DateTime first, DateTime second)
+        {
+            return first <= second ? second : first;
+        }
     }
 }
